When a window is moved or resized, only its position, size and state change. Converting between the CRM record and the Services86 record, however, always builds a whole new record carrying the source's ids, owner window and extra data. We need to bring just the placement of one record onto an existing record of the other type, in both directions, leaving that record's identity and other data alone and without running the custom conversion hook. A missing source or target should be reported as an argument error. Results of the existing conversions should stay the same.

The two single-item methods, ToServices86 and FromServices86, are all-or-nothing. Each constructs a new target with an object initializer that takes the ids, the extra data, the geometry, the state and the record id from the source, then hands the pair to the CustomConverters hook. Neither gives a caller any way to say that the target already exists, or that only part of the source matters.

That is awkward for this particular record. Its members fall into two groups: OwnerWindow, PersonId, AssociateId, ExtraId, ExtraInfo and WindowPosSizeId say which window the record belongs to, while State, LeftX, UpperY, Width and Height say where the window sits. Moving a window touches only the second group. Code that wants to carry a move across the boundary today has to convert everything and then either repair the identity afterwards or copy five members by hand, including the state conversion.

Take a source with LeftX -20, Width 800 and WindowPosSizeId 0, and an existing target with LeftX 100, Width 640 and WindowPosSizeId 42. The present conversion never looks at that target; barring any change by the hook, it yields a separate record with LeftX -20, Width 800 and WindowPosSizeId 0. With a placement copy, the existing target ends up with LeftX -20 and Width 800 and still has WindowPosSizeId 42, because the copy never assigns that member. The same holds the other way round, from the Services86 type to the CRM one.

I want one public extension method per direction, CopyPlacementToServices86 and CopyPlacementFromServices86, each taking the source and the target to be updated. I considered a general fill of an existing target with every member, which would be closer to what the initializers do. It would not solve the problem, though: it would overwrite the record id and the owner along with the position, and the caller would be back to saving and restoring them.

Having a second list of the five placement members beside the initializers would invite drift, so the full conversions should use the new methods too. The initializers keep the identity and extra members, and the placement copy fills in the rest immediately before the hook. Each direction then has a single place that knows how placement is mapped, and the comment about values passing through without clamping belongs there instead of above the initializer.

The order around the hook matters. The existing comment says the hook's assignments override the copied values, and that has to remain true, so the placement copy comes before the CustomConverters call in both directions. The hook still receives a fully filled target. What does shift is that the placement members are set after WindowPosSizeId instead of before it. These are probably plain data members on a newly created object, so that should make no difference, but a setter with side effects would be the one thing to check.

The placement methods themselves do not run the hook. The hook is given the whole record and is free to assign anything on it, so calling it from a method that promises to leave identity alone would break that promise. The cost is that any placement adjustment made inside CustomConverters for this type would not apply to a placement-only copy. I should check that class for such an adjustment, and the header comment and the method summaries need to state plainly that the hook is skipped.

Updating a live object also raises a concern that a fresh one does not. If the state conversion throws during a full conversion, the half-built record is simply lost. If it throws while an existing record is being updated, that record could be left with a new position and an old state. State is the only one of the five that goes through another method, so I assign it first: if its conversion fails, nothing on the target has been written yet.

Null handling deserves a deliberate choice. The full conversion answers a null source with null, which makes sense when the result is the return value. A placement copy returns nothing, so silently ignoring a null source or target would hide the fact that no update took place. Throwing ArgumentNullException with the parameter's name is clearer, and it happens before any member is written. The full conversions only reach the copy with a target they have just constructed, so these guards do not alter them.

Nothing about values changes. Negative coordinates are legitimate, for instance on a monitor to the left of the primary one, so the copy must not tidy them up. The array overloads, which the header describes as applying the single-item methods to each element, need no separate treatment, and I see no need for a placement copy over arrays, since pairing sources with targets would require a matching rule that this type does not define.

Tests should pin down both directions. A placement copy onto a populated target must change all five placement members and leave the six others as they were, with -20 and 800 arriving untouched. Null source and null target should each give an ArgumentNullException naming the right parameter. A full conversion should still carry all eleven members, and if the hook can be observed, a check that it sees the placement already filled in would guard the ordering.

@@ -3,8 +3,11 @@
  * singly or as arrays, in both directions. The owner window, person and associate ids, extra data,
  * geometry and record id are copied one to one. State goes through its own converter, and the
  * CustomConverters hook runs last on the filled target. The array overloads apply the single-item
- * methods to each element.
+ * methods to each element. The placement methods carry only State, LeftX, UpperY, Width and Height
+ * onto a record that already exists; they leave its other members alone and do not run the hook.
  */
+using System;
+
 namespace ZenreTix.Services86.Converters
 {
     public static class WindowPosSizeConverter
@@ -16,9 +19,7 @@
                 return null;
             }
 
-            // LeftX, UpperY, Width and Height are copied unchanged with no clamping, so a window
-            // stored at LeftX -20 with Width 800 arrives exactly so. State is the only member
-            // converted through another method.
+            // The initializer leaves out State and the geometry; the placement copy below fills them.
             var target = new WindowPosSize()
             {
                 OwnerWindow=source.OwnerWindow,
@@ -26,14 +27,10 @@
                 AssociateId=source.AssociateId,
                 ExtraId=source.ExtraId,
                 ExtraInfo=source.ExtraInfo,
-                Height=source.Height,
-                LeftX=source.LeftX,
-                State=source.State.ToServices86(),
-                UpperY=source.UpperY,
-                Width=source.Width,
                 WindowPosSizeId=source.WindowPosSizeId,
             };
-            // Runs after the initializer, so the hook's assignments override the copied values.
+            source.CopyPlacementToServices86(target);
+            // Runs last, so the hook's assignments override the copied values.
             CustomConverters.ToServices86(source, target);
             return target;
         }            
@@ -52,15 +49,56 @@
                 AssociateId=source.AssociateId,
                 ExtraId=source.ExtraId,
                 ExtraInfo=source.ExtraInfo,
-                Height=source.Height,
-                LeftX=source.LeftX,
-                State=source.State.FromServices86(),
-                UpperY=source.UpperY,
-                Width=source.Width,
                 WindowPosSizeId=source.WindowPosSizeId,
             };
+            source.CopyPlacementFromServices86(target);
             CustomConverters.FromServices86(source, target);
             return target;
+        }
+
+        /// <summary>
+        /// Overwrites only State and the geometry of an existing target. Ids, owner window and extra
+        /// data keep their values, and the CustomConverters hook is not run.
+        /// </summary>
+        public static void CopyPlacementToServices86(this ZenreTix.CRM.Services.WindowPosSize source, WindowPosSize target)
+        {
+            if (source == null)
+            {
+                throw new ArgumentNullException("source");
+            }
+            if (target == null)
+            {
+                throw new ArgumentNullException("target");
+            }
+
+            // State goes first: if its conversion throws, the target is still untouched. The geometry
+            // is copied with no clamping, so LeftX -20 with Width 800 arrives exactly so.
+            target.State = source.State.ToServices86();
+            target.LeftX = source.LeftX;
+            target.UpperY = source.UpperY;
+            target.Width = source.Width;
+            target.Height = source.Height;
+        }
+
+        /// <summary>
+        /// The opposite direction of CopyPlacementToServices86, with the same rules.
+        /// </summary>
+        public static void CopyPlacementFromServices86(this WindowPosSize source, ZenreTix.CRM.Services.WindowPosSize target)
+        {
+            if (source == null)
+            {
+                throw new ArgumentNullException("source");
+            }
+            if (target == null)
+            {
+                throw new ArgumentNullException("target");
+            }
+
+            target.State = source.State.FromServices86();
+            target.LeftX = source.LeftX;
+            target.UpperY = source.UpperY;
+            target.Width = source.Width;
+            target.Height = source.Height;
         }
 
         public static WindowPosSize[] ToServices86(this ZenreTix.CRM.Services.WindowPosSize[] source)
